In the OTA provisioning window, a target tag chosen for a found device lasts only until the lists are next read. Refreshing to look for a late device, glancing at another network, or an Apply that fails throws away every choice, and the user has to assign all the tags again. Choices not yet applied should still be there, checked, after such a reading, separately for each network. Unchecking a device before a refresh should give its choice up. A choice should also end once Apply succeeds, or when the device or tag is no longer offered.

The window works on provData, the set of lists last read from the gateway. When a target is set, the chosen tag is written into the ProvNetwork entry in provData.ProvNetList, shown in the third column of the row, and the row is checked. Nothing else records the choice, so it lives exactly as long as that copy of the lists.

ReadProvData starts from an empty ProvsioningData, lets the gateway fill it, and on a result of 0 calls UpdateGUIFromData to redraw. No step between the result check and the redraw looks at what the user has chosen. The new lists describe the gateway, which knows nothing of a tag that has only been picked in this window, so the pick disappears.

This matters because of when readings happen. RunProvCommand ends with ReadProvData whatever the command returned, so a failed Apply wipes the very choices the user wants to retry. Refreshing in the middle of a longer assignment, to see whether one more device has turned up, has the same effect.

Take network 2 with FT-101@2 in AvailableTagList, and a found device to which the user gives FT-101. Today a refresh brings the entry back with whatever target the gateway reports, say an empty one, and the choice is gone. With the change the same refresh finds the choice stored under network 2 and the EUI64 of the device, sees that FT-101 is still among the available tags, and writes FT-101 and the check mark into the fresh entry before the rows are drawn.

The simplest alternative is to carry targets over from the old provData to the new one. That cannot tell a tag the user picked from a target the gateway itself reported earlier, so it would revive stale gateway values. It also holds only one network at a time, and a look at another network would still lose everything. A separate record, targetChoices, keyed by network ID and then by EUI64str, avoids both problems. The list index is no use as a key, because the position of a device can differ from one reading to the next.

Keeping choices has a price: refreshing is currently a way to get rid of a wrong one. I want a way out that needs no new control, and the check mark already says whether a row is meant for Apply. So a choice whose row is unchecked is forgotten at the next successful reading, and a checked one stays. If the user unchecks the FT-101 row and refreshes, the row shows the gateway's target again, and the next refresh does not bring FT-101 back.

The moment of that clean-up needs care. If it ran before the command and the reading then failed, the old rows would stay on screen while their choices were already forgotten; checking such a row again would look right but would not survive the following refresh. I therefore drop unchecked choices only when the result is 0. At that point provData probably holds the new lists already, so the network the old rows belong to has to be noted beforehand, in shownNetworkID. That also makes switching networks correct: the check marks on screen are applied to the network just left, and the choices of the network just read are restored.

Since the old entries are out of reach by then, DropUncheckedChoices goes by the text of each row, which has to be the EUI64 string in the first column. This is a dependency worth remembering, and I state it in the comment of that method. If someone reorders the columns, the clean-up has to follow.

Restoring must not be blind. A tag may have been taken by another device since the choice was made, or the device may have left the provisioning network. RestoreTargetChoices keeps only the choices whose device is in the new found list and whose tag is still available, and replaces the stored set with those. With a choice of FT-101 and a new AvailableTagList that lacks FT-101@2, the entry keeps the gateway's values and the choice is dropped for good. I considered holding on to choices of absent devices, but that leaves a hidden claim on a tag which the user could meanwhile give to another device, and the two would collide when the first returned.

The available tags are worked out while the target box is filled, by cutting the suffix made of an at sign and the network ID. Restoring needs the same names, so that loop moves into GetAvailableTags and both places use it. The box gets the same entries in the same order as now.

Apply has to end the choices it has carried out, otherwise a later reading could offer them again. For that the outcome must be known before the lists are read, so RunProvCommand now returns whether the result is 0 and leaves the reading to the two callers. Apply forgets the choices of the network on success and then reads; Reset just reads. The sequence of command, wait window and reading is unchanged for both. Dropping the whole network's set is enough, because the checked choices have been sent and the unchecked ones would go at the following reading anyway.

RunProvCommand also sets cmdResult to -1 before it starts the command, as ReadProvData does. Until now nothing there looked at the value, but once success decides whether choices are forgotten, a 0 left over from an earlier reading must not pass for the outcome. After a partly successful Apply that reports an error, the choices are kept, and the devices that did get through most likely drop out on their own, because either they leave the found list or their tag stops being available. How the gateway reports such a case still has to be checked.

Some things stay as they are on purpose. Check marks on operational devices still come from each reading, because a leftover mark for Reset is riskier than a lost one. Nothing is saved beyond the life of the window. The main form builds the window from the accessor, the data and the user, and that constructor is untouched.

A test should fix these cases with a scripted accessor: a checked choice survives a refresh and a round trip to another network; an unchecked one is gone after a successful reading but kept when the reading fails; a choice disappears when its tag or its device does; a failed Apply leaves the choice checked, and a successful one leaves nothing to restore. It should also cover two networks that each hold a choice, to show that neither leaks into the other.

@@ -31,6 +31,12 @@
         private ProvsioningData provData;
 
         /// <summary>
+        /// The target tags chosen in this window and not applied yet: by network ID, then by the
+        /// EUI64 of the found device. They are put back after each reading of the lists.
+        /// </summary>
+        private Dictionary<ushort, Dictionary<string, string>> targetChoices = new Dictionary<ushort, Dictionary<string, string>>();
+
+        /// <summary>
         /// Written on the callback thread and read on the UI thread once the wait window closes.
         /// </summary>
         private int cmdResult;
@@ -135,6 +141,8 @@
             {
                 return;
             }
+            // The rows on screen belong to this network until the new lists are shown.
+            ushort shownNetworkID = this.provData.NetworkID;
             ProvsioningData data = CreateEmptyProvData(networkID);
             this.cmdResult = -1;
             YFGWLock.CommandSemaphore.WaitOne();
@@ -143,6 +151,8 @@
             ShowWaittingWnd();
             if (this.cmdResult == 0)
             {
+                DropUncheckedChoices(shownNetworkID);
+                RestoreTargetChoices();
                 UpdateGUIFromData();
             }
         }
@@ -199,16 +209,87 @@
             }
             listViewOperNet.EndUpdate();
 
-            // The configured tags of this network that still wait for a device ("tag@networkID").
             comboBoxTargetTag.Items.Clear();
+            foreach (string tag in GetAvailableTags())
+            {
+                comboBoxTargetTag.Items.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// The configured tags of the shown network that still wait for a device. The gateway
+        /// data hold them as "tag@networkID"; only the tag is returned.
+        /// </summary>
+        private List<string> GetAvailableTags()
+        {
+            List<string> tags = new List<string>();
             string suffix = "@" + provData.NetworkID;
             foreach (string availableTag in provData.AvailableTagList)
             {
                 if (availableTag.EndsWith(suffix))
                 {
-                    comboBoxTargetTag.Items.Add(availableTag.Substring(0, availableTag.Length - suffix.Length));
+                    tags.Add(availableTag.Substring(0, availableTag.Length - suffix.Length));
                 }
             }
+            return tags;
+        }
+
+        /// <summary>
+        /// The choices of one network, by the EUI64 of the device; empty if there are none yet.
+        /// </summary>
+        private Dictionary<string, string> GetTargetChoices(ushort networkID)
+        {
+            Dictionary<string, string> choices;
+            if (!targetChoices.TryGetValue(networkID, out choices))
+            {
+                choices = new Dictionary<string, string>();
+                targetChoices[networkID] = choices;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Gives up the choices of the found devices that the user has unchecked. It goes by the
+        /// rows still on screen, whose first column is the EUI64.
+        /// </summary>
+        private void DropUncheckedChoices(ushort shownNetworkID)
+        {
+            Dictionary<string, string> choices = GetTargetChoices(shownNetworkID);
+            foreach (ListViewItem item in listViewProvNet.Items)
+            {
+                if (!item.Checked)
+                {
+                    choices.Remove(item.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remaining choices into the lists just read and checks their devices. A choice
+        /// is forgotten if its device is not found any more or its tag is not available any more.
+        /// </summary>
+        private void RestoreTargetChoices()
+        {
+            Dictionary<string, string> choices = GetTargetChoices(provData.NetworkID);
+            if (choices.Count == 0)
+            {
+                return;
+            }
+            List<string> availableTags = GetAvailableTags();
+            Dictionary<string, string> keptChoices = new Dictionary<string, string>();
+            for (int i = 0; i < provData.ProvNetList.Count; i++)
+            {
+                ProvsioningData.ProvNetwork prov = provData.ProvNetList[i];
+                string tag;
+                if (choices.TryGetValue(prov.EUI64str, out tag) && availableTags.Contains(tag))
+                {
+                    prov.TargDevTag = tag;
+                    prov.Checked = true;
+                    provData.ProvNetList[i] = prov;
+                    keptChoices[prov.EUI64str] = tag;
+                }
+            }
+            targetChoices[provData.NetworkID] = keptChoices;
         }
 
         /// <summary>
@@ -225,6 +306,7 @@
             ProvsioningData.ProvNetwork prov = provData.ProvNetList[index];
             prov.TargDevTag = (string)comboBoxTargetTag.SelectedItem;
             provData.ProvNetList[index] = prov;
+            GetTargetChoices(provData.NetworkID)[prov.EUI64str] = prov.TargDevTag;
             item.SubItems[2].Text = prov.TargDevTag;
             item.Checked = true;
         }
@@ -256,7 +338,12 @@
             {
                 return;
             }
-            RunProvCommand(new ProvCommandDelegate(accessor.ApplyProvData));
+            if (RunProvCommand(new ProvCommandDelegate(accessor.ApplyProvData)))
+            {
+                // The checked choices are carried out, the unchecked ones are given up.
+                targetChoices.Remove(provData.NetworkID);
+            }
+            ReadProvData();
         }
 
         /// <summary>
@@ -278,18 +365,21 @@
                 return;
             }
             RunProvCommand(new ProvCommandDelegate(accessor.ResetProvData));
-        }
-
-        /// <summary>
-        /// Runs Apply or Reset while the wait window runs, then reads the lists again.
-        /// </summary>
-        private void RunProvCommand(ProvCommandDelegate command)
+            ReadProvData();
+        }
+
+        /// <summary>
+        /// Runs Apply or Reset while the wait window runs and returns whether it succeeded.
+        /// The caller reads the lists again afterwards.
+        /// </summary>
+        private bool RunProvCommand(ProvCommandDelegate command)
         {
             ProvsioningData data = this.provData;
+            this.cmdResult = -1;
             YFGWLock.CommandSemaphore.WaitOne();
             command.BeginInvoke(ref data, new AsyncCallback(ProvCommand_GetResult), command);
             ShowWaittingWnd();
-            ReadProvData();
+            return this.cmdResult == 0;
         }
 
         private void ProvCommand_GetResult(IAsyncResult iar)
